Some learned pairs land in the rules file in a form that does not read back as the rule that was learned. If the last existing line has no line break, the first new pair is glued to it and both rules are damaged. A find phrase starting with `#` or `;` becomes a comment, and is appended and counted again each time. An empty replacement, or a tab or line break inside either side, also gives a broken line. New pairs should always start on their own line. Pairs that cannot be stored should be neither extracted, written nor counted.

The rules file is line based. When `AppendPairs` reads it, each line is trimmed, blank lines and lines starting with `#` or `;` are skipped, and the first tab is located to separate the find phrase from the rest. The writing side does not hold itself to those rules. It rejects a pair only when the trimmed find phrase is empty or already known, and then passes the collected lines to `File.AppendAllLines`. The cause of the problem is this mismatch: the method can write lines that its own reading loop does not accept as the intended rule.

The most damaging case involves no odd input at all. `File.AppendAllLines` continues from the last byte of the file, and a text file saved by hand often has no final line break. Suppose the file contains only `teh`, a tab and `the`, with nothing after it. Appending the pair `tusday` and `Tuesday` today gives one line: `teh`, tab, `thetusday`, tab, `Tuesday`. The existing rule now has a wrong replacement, and the new rule does not exist as a line of its own, yet the method still returns 1.

With the new check, `HasUnterminatedLastLine` finds that the last byte is the `e` of `the`, so an empty string is inserted at the front of `lines`. Writing that empty entry produces only a line break, which ends the `teh` line, and `tusday` then starts on a line of its own. The return value is still 1, because `added` is counted separately from the entries in `lines`. When the file already ends in a line break, nothing is inserted and the output has no additional blank line.

The second case is the comment marker. Take the edit from `see you #tusday` to `see you #Tuesday`. `ExtractPairs` currently returns the pair `#tusday` and `#Tuesday`, since the two differ by more than case. `AppendPairs` writes it and returns 1, but the next read skips that line as a comment. The find phrase therefore never reaches the duplicate check, so learning the same edit again appends the same useless line and returns 1 again. Under the new lines `ExtractPairs` returns an empty list for this edit, and `AppendPairs` returns 0 if it is handed the pair directly.

I considered escaping the marker instead, so that hashtags could be learned. That would change the stored format, and whatever else loads the rules file would have to understand the escape. Skipping the pair loses nothing that works according to the reading loop here. Only the find phrase matters for this check: a replacement such as `#sale` does not stand at the start of the line, so a pair with an ordinary find phrase and that replacement is still stored.

The remaining cases follow from the same layout. With an empty replacement the line ends in the tab, and `raw.Trim()` removes that tab on the next read, so `IndexOf` finds no separator. A line break on either side splits the rule over two lines. A tab inside the find phrase moves the separator, and a tab inside the replacement leaves an ambiguous third field. I prefer to reject these pairs rather than turn the characters into spaces, because `AppendPairs` would otherwise store a rule different from the one the caller passed.

All of these conditions belong in one predicate, `IsStorablePair`, used by both `ExtractPairs` and `AppendPairs`. `AppendPairs` has to check for itself because it accepts pairs from any source. `ExtractPairs` should check too, so that it does not offer a correction that can never be saved. In practice only the comment marker can matter there, because `SplitWords` already splits on all whitespace. The reading loop shares `IsCommentLine` with the predicate, so the two cannot drift apart on what counts as a comment.

For the line break check I read only the last byte, not the whole text. Both `\n` and `\r` count as an ending. A missing or empty file needs no separator, so both return false before the seek. The stream is disposed when the helper returns, which is before `File.AppendAllLines` opens the same path. The check stands just before the write, so a call with nothing to add does not open the file for it.

Ordinary pairs must behave as they do now. The existing tests learn `tusday` as `Tuesday`, expect 1 and then 0 from two appends, and later learn an edit from `a apple` to `an apple`. None of those phrases begins with a marker or contains a tab or line break, so they pass the predicate. Lines that were already glued together or stored as comments stay as they are, because I cannot tell them apart from what a user typed on purpose.

Tests should pin the exact file content after appending to a file without a final line break, and show that a file with one gains no blank line. They should also check that a `#` or `;` find phrase gives no extracted pair and an append count of 0. An empty replacement and an embedded tab or line break should each return 0 and leave the file unchanged. A mixed batch should count only the pairs that are stored.

@@ -10,7 +10,11 @@
     private const int MaxPhraseWords = 6;
     private const int MaxPhraseChars = 80;
 
-    // Derives at most one short correction phrase from before/after, or empty if too broad or unsafe.
+    // Characters that would break the one-line "find<tab>replace" layout of the rules file.
+    private static readonly char[] LayoutChars = { '\t', '\r', '\n' };
+
+    // Derives at most one short correction phrase from before/after, or empty if too broad, unsafe,
+    // or impossible to store as a rule line.
     public static IReadOnlyList<(string Find, string Replace)> ExtractPairs(string before, string after) {
         if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after) ||
             string.Equals(before, after, StringComparison.Ordinal)) {
@@ -62,11 +66,16 @@
             return pairs;
         }
 
+        if (!IsStorablePair(find, replace)) {
+            return pairs;
+        }
+
         pairs.Add((find, replace));
         return pairs;
     }
 
-    // Appends deduplicated find→replace lines to the rules file.
+    // Appends deduplicated find→replace lines to the rules file and returns how many were added.
+    // Pairs that would not read back from a single line as the same rule are skipped.
     public static int AppendPairs(string rulesPath, IEnumerable<(string Find, string Replace)> pairs) {
         int added = 0;
         var fileFinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -74,7 +83,7 @@
         if (File.Exists(rulesPath)) {
             foreach (string raw in File.ReadLines(rulesPath)) {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';')) {
+                if (line.Length == 0 || IsCommentLine(line)) {
                     continue;
                 }
                 int tab = line.IndexOf('\t');
@@ -90,7 +99,7 @@
         foreach ((string find, string replace) in pairs) {
             string normalizedFind = find.Trim();
             string normalizedReplace = replace.Trim();
-            if (normalizedFind.Length == 0 || fileFinds.Contains(normalizedFind)) {
+            if (!IsStorablePair(normalizedFind, normalizedReplace) || fileFinds.Contains(normalizedFind)) {
                 continue;
             }
 
@@ -106,6 +115,10 @@
         string? directory = Path.GetDirectoryName(rulesPath);
         if (!string.IsNullOrEmpty(directory)) {
             Directory.CreateDirectory(directory);
+        }
+        if (HasUnterminatedLastLine(rulesPath)) {
+            // The empty first entry ends the existing line, so the first new pair starts on its own.
+            lines.Insert(0, string.Empty);
         }
         File.AppendAllLines(rulesPath, lines);
         return added;
@@ -131,6 +144,41 @@
         return false;
     }
 
+    // True when the trimmed pair, written as "find<tab>replace", reads back as the same rule.
+    private static bool IsStorablePair(string find, string replace) {
+        // Without a replacement the line ends in the tab, which is trimmed away on the next read.
+        if (find.Length == 0 || replace.Length == 0) {
+            return false;
+        }
+
+        if (IsCommentLine(find)) {
+            return false;
+        }
+
+        return find.IndexOfAny(LayoutChars) < 0 && replace.IndexOfAny(LayoutChars) < 0;
+    }
+
+    // Lines starting with # or ; are comments in the rules file.
+    private static bool IsCommentLine(string line) {
+        return line.StartsWith('#') || line.StartsWith(';');
+    }
+
+    // True when the file has content but no line break after its last line.
+    private static bool HasUnterminatedLastLine(string path) {
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        using FileStream stream = File.OpenRead(path);
+        if (stream.Length == 0) {
+            return false;
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+        int last = stream.ReadByte();
+        return last != '\n' && last != '\r';
+    }
+
     private static List<string> SplitWords(string text) {
         return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
     }
